Every time the selection changes to something non-empty, the properties view model asks for the property region to appear, so someone who has closed that pane gets it back with the next element they pick. Please make this optional, with today's behaviour as the default. While it is off, the selection must still be tracked. Turning it back on should bring up the pane for whatever is currently selected.

The `SelectedItems` setter does two jobs at once. It stores the new list and notifies bindings, and whenever that list has at least one element it also publishes a tuple asking for "PropertyRegion" to become `Visibility.Visible`. Nothing can hold that request back, so the pane's visibility is tied to selecting. A user who wants room on the page and closes the pane probably sees it return on the next click on a different element. The need is for a switch on the request alone, not on the selection.

I add a bindable boolean, `ShowRegionOnSelection`, backed by a field that starts as true, so anyone who never touches it gets the same request on the same selection changes as now. An alternative would be to ignore incoming selections while the option is off, but then the list would go stale and a pane opened by hand would show old elements. Leaving storage and notification alone and gating only the publish avoids that. The order in the setter also stays: the request goes out first, then the change notification for `SelectedItems`.

Switching the option back on needs some care. `RaiseChange` returns false when the incoming list equals the stored one element by element, so reselecting the same elements never reaches the publish. If the option only changed a flag, a user who picked something while it was off and then turned it on would have to select something else before the pane came up. So the option's setter makes the request itself for the list already held. Since both setters then need the same test and the same tuple, I move them into one private method, `RequestPropertyRegion`, which checks the option, the null case and the count. When the option is being turned off, calling that method does nothing, so its setter needs no separate branch.

Take a stored value of null and an incoming list [a]. At present the setter stores [a], publishes ("PropertyRegion", Visible, false) and notifies. With the option on, the result is the same. With it off, [a] is stored and notified but no request goes out; setting the option to true then publishes that tuple once, and setting it to true again does nothing because the value has not changed. With an empty list stored, turning the option on publishes nothing, in line with the present rule that an empty selection does not call for the region.

A test should pin the default to true, check that a non-empty selection publishes one request by default and none with the option off while `SelectedItems` still updates, and check that turning the option on publishes exactly once for a held selection and not at all for an empty or null one. The opening comment says a non-empty selection always triggers the request, so it has to mention the condition too. Whatever offers the option to users, probably a toggle bound in the view, still has to be wired up separately.

@@ -1,6 +1,7 @@
 /*
  * Receives lists of selected PDF elements through the event aggregator, drops null entries and
- * exposes the result as SelectedItems for binding. When the selection is non-empty it publishes a
+ * exposes the result as SelectedItems for binding. When the selection is non-empty and
+ * ShowRegionOnSelection is on, which is the default, it publishes a
  * request to make "PropertyRegion" visible, and it publishes a window title of Metadata or
  * Properties chosen from the first non-null element. A second event moves focus into the view's
  * property control through PropertiesView.GetInstance. Both subscriptions are made in the
@@ -37,6 +38,8 @@
 
         private bool _isFocused;
 
+        private bool _showRegionOnSelection = true;
+
         private List<PDFElement> _SelectedItems;
         #endregion field
 
@@ -97,15 +100,26 @@
                 if(RaiseChange(value))
                 {
                     _SelectedItems = value;
-                    // An empty list is still stored and notified, but the region is only asked to
-                    // appear when at least one element is selected.
-                    if (_SelectedItems != null && _SelectedItems.Count > 0)
-                    {
-                        // Active change Property Region
-                        DocumentFactory.TheEventAggregator.GetEvent<CompositePresentationEvent<object>>().Publish(
-                            new Tuple<string, Visibility, bool>("PropertyRegion", Visibility.Visible, false));
-                    }
+                    RequestPropertyRegion();
                     RaisePropertyChanged(() => this.SelectedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a non-empty selection asks for the property region to appear.
+        /// Switching it on also asks for the region on behalf of the elements already selected.
+        /// </summary>
+        public bool ShowRegionOnSelection
+        {
+            get { return _showRegionOnSelection; }
+            set
+            {
+                if (value != _showRegionOnSelection)
+                {
+                    _showRegionOnSelection = value;
+                    RequestPropertyRegion();
+                    RaisePropertyChanged(() => ShowRegionOnSelection);
                 }
             }
         }
@@ -164,6 +178,20 @@
         /// </summary>
         private bool RaiseChange(List<PDFElement> lst) => this._SelectedItems == null || !this._SelectedItems.SequenceEqual(lst);
 
+        /// <summary>
+        /// Asks for the region to appear, but only when the option is on and at least one element
+        /// is selected.
+        /// </summary>
+        private void RequestPropertyRegion()
+        {
+            if (_showRegionOnSelection && _SelectedItems != null && _SelectedItems.Count > 0)
+            {
+                // Active change Property Region
+                DocumentFactory.TheEventAggregator.GetEvent<CompositePresentationEvent<object>>().Publish(
+                    new Tuple<string, Visibility, bool>("PropertyRegion", Visibility.Visible, false));
+            }
+        }
+
         #endregion private methods
 
         #region destractor
